A button visibly jumps when a size animation starts while it isn't at the size that animation assumes. Releasing early in a press snaps it to the fully shrunk size before it springs back, and pressing an inflated button snaps it to normal size before it shrinks. Press, release, inflate and mute-click should each begin from the size the button has on screen at that moment and move smoothly from there. Final sizes, timing, wobble, sounds and end-of-animation behaviour should stay as they are, and existing callers should keep working unchanged.

The four one-shot size clips are built once in CreateAnimatations, and each has its starting size fixed there as a proportion of the laid-out scale. PRESS starts at PROPORTION_NORMAL, UNPRESS at PROPORTION_SMALL, INFLATE at PROPORTION_NORMAL and MUTE_CLICK at PROPORTION_INFLATE. The first key of each curve is therefore an absolute scale, and playing the clip puts the button at that scale whatever size it had a frame earlier.

That is harmless only when every clip follows the one it was designed to follow and that one has finished. StartUnpressAnimation stops PRESS and plays UNPRESS at once, so a release part way through the shrink breaks the assumption. Press and release each last ANIMATION_DURATION, and a normal tap is probably shorter than that, so the mismatch is likely the everyday case.

Take a laid-out x scale of 2. PRESS runs from 2 to 1.6 at 0.21 s and then overshoots to 1.72 at 0.294 s. If the finger lifts at 0.294 s, UNPRESS opens at 2 times 0.8, so x drops from 1.72 to 1.6 in one frame and only then grows towards 2. With the start taken from the transform, the first key is 1.72 and the curve heads directly to 2, reaching it at 0.21 s. If the finger lifts before PRESS has moved anything, x goes from 2 to 1.6 today, whereas it should simply stay near 2 and wobble.

The inflated case is worse. After inflate, the same button rests at 2.6. Pressing it plays a clip whose first key is 2, a visible jump of 0.6, before it shrinks to 1.6. Starting from the real size gives one continuous move from 2.6 to 1.6 in the same 0.21 s. The breathing loop has a smaller version of the problem, because it keeps width and height slightly away from the resting size for most of its cycle.

I considered baking more clips, one for every pair of start and end sizes. That would fix the inflated press, but not an interrupted clip, since the size at the moment of interruption can be anything between the keys. CrossFade is the other obvious candidate, but it blends between clips that are playing; a button resting at its inflated size has nothing to blend from, and blending would also bend the wobble. Building the clip when it is played covers every case with one rule.

The cost is that the end size can no longer be derived from the transform. Today the builders multiply holderGO.transform.localScale by a proportion, which is right only because they run in the constructor. Run in the middle of an animation, that would compound: a press from 1.72 would end at 1.376 instead of 1.6. So the constructor has to record the laid-out scale before any clip is built, and every target must be a proportion of that record. Only the first key comes from the live transform. Depth never changes in these clips, so z can stay constant at the recorded value.

Repeated calls need care. Animation.Play on a clip that is already playing doesn't rewind it, so calling inflate twice in quick succession lets the first run finish. If each call rebuilt the clip, the second would start the animation over, and a caller that repeats the request often could keep it from ever reaching its last frame. That matters because the end event resumes breathing and fires a deferred click. I therefore rebuild only when IsPlaying says that clip isn't running, and otherwise just call Play as now.

Rebuilding also creates objects that the engine won't collect by itself, since an AnimationClip is a Unity object. Each rebuild should remove the clip previously registered under the name and destroy it, or every tap would leave one behind. Destroy takes effect at the end of the frame, which helps when a click handler running from an end event triggers another resize. I expect removing and adding clips from inside that event to be safe, but it still has to be checked in the editor with a handler that resizes its own button.

The names should stay registered from construction onwards. The anim field and the clip name constants are public, and the Stop calls refer to clips that may never have been played. So CreateAnimatations still registers all four size clips, with the starts they have today, and playing one through the button's methods replaces it. Code that plays a size clip directly on anim would get whichever version was built last; I doubt any does, but it is worth a search.

The two builders need new parameters anyway, and they repeat the same tail of keys four times over: the settled size, then 7.5, 5 and 2.5 percent above it with returns in between. The resize clips place these keys from 0.3 of the duration in steps of 0.12, and the mute-click clip from 0.65 in steps of 0.06. One helper taking the first position and the step expresses both. The end event and the three SetCurve calls are also identical, so they can live in one place too. The x curve keeps its linear construction and the y curve its ease, because I don't want to alter the feel between keys.

Two results change in ways a player could notice beyond the jump itself. Calling inflate on a button already at 1.3 drops it to 1 today and pops it back; afterwards it stays at 1.3 and only wobbles. Likewise startMuteClick on a button at normal size currently leaps to 1.3 before dipping; afterwards it starts at 1, is at 1 again at 0.56 s and rises to 1.3 at 0.728 s. Both follow from starting at the size on screen. The shop button uses both calls, so it is the one to look at.

Where the clips already fit, nothing moves. A press from rest on the scale-2 button still gives 2 at 0 s and 1.6 at 0.21 s, and a release after the full press still starts at 1.6 and ends at 2. Mute-click on a fully inflated button still goes from 2.6 to 2 at 0.56 s and back to 2.6 at 0.728 s. Durations stay at 0.7 s and 1.12 s, so the end events fire when they do now.

The public methods keep their names and signatures, which matters because Toucher starts press and unpress on a button directly, and the slot machine calls inflate and startMuteClick. The recorded size state is still set before the clip plays, so a breath loop resumed from the end event picks the same variant as before. The breath clips and the NOT_NOW shake need no rebuilding: breathing normally resumes at a settled size, and the shake is registered separately from the size clips.

A test should pin the first sampled scale of each size clip against the transform just before the call, from rest, part way through the opposite clip, and from the inflated size. It should check that the final scale is always the right proportion of the laid-out scale after many interrupted presses, which catches any compounding. It should also call inflate on consecutive frames and confirm that the clip still ends and onEndAnimation arrives once, and that only one clip per name stays registered after repeated taps.

@@ -1,5 +1,7 @@
 /*
- * Builds a touch button whose size changes are played as scale clips baked at construction. Press
+ * Builds a touch button whose size changes are played as scale clips. The press, release, inflate
+ * and mute-click clips are rebuilt when played, so each starts from the size on screen; the breath
+ * and NOT_NOW clips are baked at construction. Press
  * shrinks it to 0.8 of the laid-out scale, release springs it back to 1, and inflate grows it to
  * 1.3. A looping breath clip pulses at whichever of these sizes the last clip set. isTouched
  * drives press and release from touch phases. A release either calls the handler at once or sets
@@ -52,6 +54,12 @@
     /// starts from that size instead of jumping.
     /// </summary>
     private Proportion proportion;
+
+    /// <summary>
+    /// Local scale holderGO had when the button was laid out. Every size clip ends at a proportion
+    /// of this, whatever scale the button has when the clip is built.
+    /// </summary>
+    private Vector3 laidOutScale;
     
 
     /// <summary>
@@ -65,7 +73,9 @@
     public SlotMachineAnimatingButton(GameObject parent, string buttonName, string buttonImage, Vector2 anchorlocationParent, Vector2 anchorLocationInButton, Vector2 dimenstions, Vector3 boundBox, ClickHandler onClicked) : base(parent, buttonName, buttonImage, anchorlocationParent, anchorLocationInButton, dimenstions, boundBox, onClicked)
     {
         // Runs after the base constructors, so holderGO already has its laid-out scale and
-        // position, which the clips bake in as absolute values.
+        // position. The scale is recorded before any clip is built, because clips rebuilt later
+        // would otherwise take their end size from a half-finished animation.
+        laidOutScale = holderGO.transform.localScale;
         CreateAnimatations();
         proportion = Proportion.NORMAL;
     }
@@ -78,7 +88,7 @@
         // the small clip.
         proportion = Proportion.SMALL;
 
-        anim.Play(PRESS);
+        playFromCurrentScale(PRESS);
         AudioManager.Instance.Play(AudioManager.Sounds.normalButtonClick);
     }
 
@@ -86,7 +96,7 @@
     {
         anim.Stop(PRESS);
         proportion = Proportion.NORMAL;
-        anim.Play(UNPRESS);
+        playFromCurrentScale(UNPRESS);
     }
 
     public void StartBreathAnimation()
@@ -122,14 +132,15 @@
     {
         // Inflate ends at 1.3 of the laid-out scale, so later breathing uses the inflated loop.
         proportion = Proportion.INFLATED;
-        anim.Play(INFLATE);
+        playFromCurrentScale(INFLATE);
     }
 
     public void startMuteClick()
     {
-        // The mute-click clip starts and ends at the inflated size and dips to normal midway.
+        // The mute-click clip starts at the current size, passes normal midway and ends at the
+        // inflated size.
         proportion = Proportion.INFLATED;
-        anim.Play(MUTE_CLICK);
+        playFromCurrentScale(MUTE_CLICK);
     }
 
 
@@ -222,6 +233,61 @@
 
     #region Animations
 
+    /// <summary>
+    /// Plays one of the size clips starting from the scale the button has right now, so cutting
+    /// off another clip or leaving an unusual size causes no jump.
+    /// </summary>
+    private void playFromCurrentScale(string clipName)
+    {
+        // Play does not rewind a clip that is already running. Rebuilding it here would, and
+        // repeated calls could then keep the clip from ever reaching its end event.
+        if (!anim.IsPlaying(clipName))
+        {
+            registerSizeClip(clipName, holderGO.transform.localScale);
+        }
+        anim.Play(clipName);
+    }
+
+    /// <summary>
+    /// Builds the named size clip with the given start and registers it in place of the one that
+    /// had the name before.
+    /// </summary>
+    private void registerSizeClip(string clipName, Vector3 startScale)
+    {
+        AnimationClip previous = anim.GetClip(clipName);
+        if (previous != null)
+        {
+            // Clips are not garbage collected, so the replaced one has to be destroyed.
+            anim.RemoveClip(clipName);
+            Object.Destroy(previous);
+        }
+        AnimationClip clip = sizeClip(clipName, startScale);
+        clip.name = clipName;
+        anim.AddClip(clip, clipName);
+    }
+
+    /// <summary>
+    /// Maps a size clip's name to its duration and target size. Only x and y of startScale are
+    /// used; depth never changes.
+    /// </summary>
+    private AnimationClip sizeClip(string clipName, Vector3 startScale)
+    {
+        switch (clipName)
+        {
+            case PRESS:
+                return resizeAnimation(ANIMATION_DURATION, startScale, PROPORTION_SMALL);
+            case UNPRESS:
+                return resizeAnimation(ANIMATION_DURATION, startScale, PROPORTION_NORMAL);
+            case INFLATE:
+                return resizeAnimation(ANIMATION_DURATION, startScale, PROPORTION_INFLATE);
+            case MUTE_CLICK:
+                // Mute-click lasts 1.12 s, longer than the 0.7 s resize clips.
+                return inOutAnimation(1.12f, startScale, PROPORTION_NORMAL, PROPORTION_INFLATE);
+            default:
+                throw new System.ArgumentException("Not a size clip: " + clipName);
+        }
+    }
+
 
 
     /// <summary>
@@ -236,11 +302,12 @@
         anim.AddClip(breathAnimationAtProportion(PROPORTION_SMALL), BREATH_SMALL);
         anim.AddClip(breathAnimationAtProportion(PROPORTION_NORMAL), BREATH_NORMAL);
         anim.AddClip(breathAnimationAtProportion(PROPORTION_INFLATE), BREATH_INFLATED);
-        anim.AddClip(resizeAnimation(ANIMATION_DURATION, PROPORTION_NORMAL, PROPORTION_SMALL), PRESS);
-        anim.AddClip(resizeAnimation(ANIMATION_DURATION, PROPORTION_SMALL, PROPORTION_NORMAL), UNPRESS);
-        anim.AddClip(resizeAnimation(ANIMATION_DURATION, PROPORTION_NORMAL, PROPORTION_INFLATE), INFLATE);
-        // Mute-click lasts 1.12 s, longer than the 0.7 s resize clips.
-        anim.AddClip(inOutAnimation(1.12f, PROPORTION_INFLATE, PROPORTION_NORMAL), MUTE_CLICK);
+        // Registered with the start each size clip usually has, so the names are valid from the
+        // outset; playFromCurrentScale replaces a clip when it is played.
+        registerSizeClip(PRESS, laidOutScale * PROPORTION_NORMAL);
+        registerSizeClip(UNPRESS, laidOutScale * PROPORTION_SMALL);
+        registerSizeClip(INFLATE, laidOutScale * PROPORTION_NORMAL);
+        registerSizeClip(MUTE_CLICK, laidOutScale * PROPORTION_INFLATE);
         anim.AddClip(NotNowAnimation(), NOT_NOW);
 
 
@@ -250,40 +317,48 @@
     }
 
     /// <summary>
-    /// Drops from startProportion to pressedProportion at half the duration and is back at start by
-    /// 0.65 of it. It then wobbles above start by 7.5, 5 and 2.5 percent before settling. For
-    /// MUTE_CLICK, as factors of the laid-out scale: 1.3 at 0 s, 1.0 at 0.56 s, 1.3 at 0.728 s,
-    /// about 1.3975 at 0.7952 s, and 1.3 again at 1.12 s.
-    /// </summary>
-    private AnimationClip inOutAnimation(float duration, float startProportion, float pressedProportion)
-    {
-
-
-
-        AnimationCurve curveX = AnimationCurve.Linear(0, holderGO.transform.localScale.x * startProportion, duration, holderGO.transform.localScale.x * startProportion);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(0, holderGO.transform.localScale.y * startProportion, duration, holderGO.transform.localScale.y * startProportion);
-
-        curveX.AddKey(duration * 0.5f, holderGO.transform.localScale.x * (pressedProportion));
-        curveX.AddKey(duration * 0.5f * 1.3f, holderGO.transform.localScale.x * startProportion);
-        curveX.AddKey(duration * 0.5f * 1.42f, holderGO.transform.localScale.x * startProportion * 1.075f);
-        curveX.AddKey(duration * 0.5f * 1.54f, holderGO.transform.localScale.x * startProportion);
-        curveX.AddKey(duration * 0.5f * 1.6600001f, holderGO.transform.localScale.x * startProportion * 1.05f);
-        curveX.AddKey(duration * 0.5f * 1.78f, holderGO.transform.localScale.x * startProportion);
-        curveX.AddKey(duration * 0.5f * 1.9f, holderGO.transform.localScale.x * startProportion * 1.025f);
-
-
-
-
-        curveY.AddKey(duration * 0.5f, holderGO.transform.localScale.y * (pressedProportion));
-        curveY.AddKey(duration * 0.5f * 1.3f, holderGO.transform.localScale.y * startProportion);
-        curveY.AddKey(duration * 0.5f * 1.42f, holderGO.transform.localScale.y * startProportion * 1.075f);
-        curveY.AddKey(duration * 0.5f * 1.54f, holderGO.transform.localScale.y * startProportion);
-        curveY.AddKey(duration * 0.5f * 1.6600001f, holderGO.transform.localScale.y * startProportion * 1.05f);
-        curveY.AddKey(duration * 0.5f * 1.78f, holderGO.transform.localScale.y * startProportion);
-        curveY.AddKey(duration * 0.5f * 1.9f, holderGO.transform.localScale.y * startProportion * 1.025f);
-
+    /// Goes from startScale to pressedProportion at half the duration and is at endProportion by
+    /// 0.65 of it. It then wobbles above the end size by 7.5, 5 and 2.5 percent before settling.
+    /// For MUTE_CLICK played at the inflated size, as factors of the laid-out scale: 1.3 at 0 s,
+    /// 1.0 at 0.56 s, 1.3 at 0.728 s, about 1.3975 at 0.7952 s, and 1.3 again at 1.12 s.
+    /// </summary>
+    private AnimationClip inOutAnimation(float duration, Vector3 startScale, float pressedProportion, float endProportion)
+    {
+        float endX = laidOutScale.x * endProportion;
+        float endY = laidOutScale.y * endProportion;
+
+        AnimationCurve curveX = AnimationCurve.Linear(0, startScale.x, duration, endX);
+        AnimationCurve curveY = AnimationCurve.EaseInOut(0, startScale.y, duration, endY);
+
+        curveX.AddKey(duration * 0.5f, laidOutScale.x * pressedProportion);
+        curveY.AddKey(duration * 0.5f, laidOutScale.y * pressedProportion);
+
+        addSettleKeys(curveX, duration, 0.65f, 0.06f, endX);
+        addSettleKeys(curveY, duration, 0.65f, 0.06f, endY);
+
+        return oneShotScaleClip(duration, curveX, curveY);
+    }
+
+    /// <summary>
+    /// Adds the shared ending of the size clips: the settled size, then overshoots of 7.5, 5 and
+    /// 2.5 percent with returns in between. firstKey and keyStep are fractions of the duration.
+    /// </summary>
+    private void addSettleKeys(AnimationCurve curve, float duration, float firstKey, float keyStep, float settledScale)
+    {
+        float[] factors = { 1f, 1.075f, 1f, 1.05f, 1f, 1.025f };
+        for (int ii = 0; ii < factors.Length; ii++)
+        {
+            curve.AddKey(duration * (firstKey + ii * keyStep), settledScale * factors[ii]);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the width and height curves of a size clip together with the end event.
+    /// </summary>
+    private AnimationClip oneShotScaleClip(float duration, AnimationCurve curveX, AnimationCurve curveY)
+    {
         // Z keeps the depth scale it had at construction throughout.
-        AnimationCurve curveZ = AnimationCurve.EaseInOut(0, holderGO.transform.localScale.z, duration, holderGO.transform.localScale.z);
+        AnimationCurve curveZ = AnimationCurve.EaseInOut(0, laidOutScale.z, duration, laidOutScale.z);
 
         AnimationClip clip = new AnimationClip();
         // Event on the last frame calls onEndAnimation on the end event component, which resumes
@@ -311,49 +386,23 @@
     }
 
     /// <summary>
-    /// Reaches endProportion at 0.3 of the duration, then overshoots by 7.5, 5 and 2.5 percent with
-    /// returns in between, and ends at endProportion. PRESS on a laid-out x scale of 2 gives 2 at 0
-    /// s, 1.6 at 0.21 s, 1.72 at 0.294 s, 1.6 at 0.378 s, 1.68 at 0.462 s, 1.6 at 0.546 s, 1.64 at
-    /// 0.63 s and 1.6 at 0.7 s.
-    /// </summary>
-    private AnimationClip resizeAnimation(float duration, float startProportion, float endProportion)
-    {
-
-
-
-        AnimationCurve curveX = AnimationCurve.Linear(0, holderGO.transform.localScale.x * startProportion, duration, holderGO.transform.localScale.x * endProportion);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(0, holderGO.transform.localScale.y * startProportion, duration, holderGO.transform.localScale.y * endProportion);
-
-        curveX.AddKey(duration * 0.3f, holderGO.transform.localScale.x * (endProportion));
-        curveX.AddKey(duration * 0.42f, holderGO.transform.localScale.x * (endProportion) * 1.075f);
-        curveX.AddKey(duration * 0.54f, holderGO.transform.localScale.x * (endProportion));
-        curveX.AddKey(duration * 0.66f, holderGO.transform.localScale.x * (endProportion) * 1.05f);
-        curveX.AddKey(duration * 0.78f, holderGO.transform.localScale.x * (endProportion));
-        curveX.AddKey(duration * 0.9f, holderGO.transform.localScale.x * (endProportion) * 1.025f);
-
-
-
-
-        curveY.AddKey(duration * 0.3f, holderGO.transform.localScale.y * (endProportion));
-        curveY.AddKey(duration * 0.42f, holderGO.transform.localScale.y * (endProportion) * 1.075f);
-        curveY.AddKey(duration * 0.54f, holderGO.transform.localScale.y * (endProportion));
-        curveY.AddKey(duration * 0.66f, holderGO.transform.localScale.y * (endProportion) * 1.05f);
-        curveY.AddKey(duration * 0.78f, holderGO.transform.localScale.y * (endProportion));
-        curveY.AddKey(duration * 0.9f, holderGO.transform.localScale.y * (endProportion) * 1.025f);
-
-        AnimationCurve curveZ = AnimationCurve.EaseInOut(0, holderGO.transform.localScale.z, duration, holderGO.transform.localScale.z);
-
-        AnimationClip clip = new AnimationClip();
-        AnimationEvent e = new AnimationEvent();
-        e.time = duration;
-        e.functionName = "onEndAnimation";
-        clip.AddEvent(e);
-
-        clip.SetCurve(System.String.Empty, typeof(Transform), "localScale.x", curveX);
-        clip.SetCurve(System.String.Empty, typeof(Transform), "localScale.y", curveY);
-        clip.SetCurve(System.String.Empty, typeof(Transform), "localScale.z", curveZ);
-
-        return clip;
+    /// Goes from startScale to endProportion at 0.3 of the duration, then overshoots by 7.5, 5 and
+    /// 2.5 percent with returns in between, and ends at endProportion. PRESS played at rest on a
+    /// laid-out x scale of 2 gives 2 at 0 s, 1.6 at 0.21 s, 1.72 at 0.294 s, 1.6 at 0.378 s, 1.68 at
+    /// 0.462 s, 1.6 at 0.546 s, 1.64 at 0.63 s and 1.6 at 0.7 s.
+    /// </summary>
+    private AnimationClip resizeAnimation(float duration, Vector3 startScale, float endProportion)
+    {
+        float endX = laidOutScale.x * endProportion;
+        float endY = laidOutScale.y * endProportion;
+
+        AnimationCurve curveX = AnimationCurve.Linear(0, startScale.x, duration, endX);
+        AnimationCurve curveY = AnimationCurve.EaseInOut(0, startScale.y, duration, endY);
+
+        addSettleKeys(curveX, duration, 0.3f, 0.12f, endX);
+        addSettleKeys(curveY, duration, 0.3f, 0.12f, endY);
+
+        return oneShotScaleClip(duration, curveX, curveY);
     }
 
     /// <summary>
